When the text export merges its sources and a key turns up twice, the error names only the key. It does not say which two files hold it, where in them, or whether the texts disagree. Repeats coming from string_unity_auto.xml are not reported by the export at all, so a text can lose out unnoticed. Every repeated key, from any source, should be reported with both places and both texts, and the export should close with an overview of the repeats that lists those whose texts differ. Which texts are exported, and their order, must stay as they are.

WriteBinary pours five sources into one dictionary: three workbooks through WriteXmlns, then the commonStr records, then the entries of string_unity_auto.xml. The dictionary remembers a key and its text but nothing about where they come from. By the time a second entry with the same key arrives, the only thing the code can still say about the first one is its text, and it does not even say that.

The two existing uniqueness checks show the effect. WriteXmlns logs the "strings" uniqueness message followed by the key, and the commonStr loop logs its own message followed by StrID. Whoever reads that has to search up to three workbooks by hand, because the same WriteXmlns message serves all of them. It also leaves open whether the repeat is a harmless copy or two rival wordings, and only the second one changes what a player reads.

The auto loop is weaker still. It resolves the value and hands it straight to Util.TryAddValue with no test of its own, so a clash there passes without a word from this method. From its name, Util.TryAddValue probably leaves an existing key alone, which means the later text is dropped. I do not want the report to depend on that guess, so I have it state which entry comes first and which one repeats it, and make no claim about the winner.

The missing piece is therefore origin. I want a small private helper, DuplicateKeyReport, that lives for one export, maps each key to the place that first defines it, and formats the message when a repeat arrives. The alternative is to turn the dictionary's value into a pair of text and origin. That would reach into every Util.TryAddValue call and into the loop that writes the output, which are the parts whose behaviour has to stay put. A side table leaves stringDic as a plain string-to-string dictionary holding just what gets written.

WriteXmlns needs two more parameters, the name of its source and the report. It is private and static, so only the three calls in WriteBinary have to follow. For the main workbook I pass strFile, since that is the path the caller chose, and for the other two I pass the same "/ResXML/string_lua" and "/ResXML/string_timeout" paths that open them.

For the place within a source I use ii + 1 in a workbook, because the row index counts from zero and the row at index 0 is the header, so index 1 is the second row. commonStr gets a record counter and the auto file an entry counter, both starting at 1. The auto counter rises only after the null test, so comments and whitespace between elements do not shift it. One limit is that a workbook saved with gaps may leave empty rows out of its XML. The number is then a position among the stored rows, which is still close enough to find the cell.

To say whether two texts differ, the repeat's text has to be known before the entry is skipped. In WriteXmlns the uniqueness test currently comes first and the second cell is resolved only in the else branch, so I move the resolving ahead of the test. The consequence is one extra LocalizationReader lookup per repeated row. That is probably a plain lookup with no side effect, but it is worth checking. A missing second cell still gives an empty string. In commonStr the String attribute is simply read a little earlier.

Take a commonStr clash. Suppose "Btn_Ok" sits in row 5 of string_lua with the resolved text "OK", and the third commonStr record has StrID "Btn_Ok" and String "Confirm". Today the log shows the commonStr message and "Btn_Ok", nothing else. With the report, the same first line is followed by "/ResXML/string_lua row 5 -> commonStr.xml record 3", then "first text: OK" and "repeated text: Confirm". The loop still continues past the record, so "OK" is what gets exported, as before.

Now take the silent case. Suppose "Shop_Title" comes from row 8 of string_timeout with the text "Shop", and the twelfth auto entry repeats it with a value that resolves to "Store". Today this loop reports nothing. With the report there is an error naming "/ResXML/string_timeout row 8 -> string_unity_auto.xml entry 12" and both texts. Had the entry resolved to "Shop" as well, the error would carry a single "same text: Shop" line and the key would stay out of the list of differing ones.

In the auto loop I fetch the earlier text with TryGetValue before calling Util.TryAddValue, and I still make that call for repeated keys too. Testing afterwards would always find the key, and comparing afterwards would go wrong if the helper ever replaced the value. Keeping the call unconditional means the dictionary ends up exactly as it does now, whatever the helper does with an existing key.

The overview comes once, after the last source and before anything is written through dt0. It gives the number of repeated entries and how many carry a different text, then lists the differing ones with their places. Repeats with equal text are only counted there, since each already has its own error and the differing ones deserve attention first. An export without repeats logs no overview. A key that occurs three times yields two repeats, both measured against the first definition, because the origin is stored only when a key is new.

I keep both existing message prefixes unchanged, with the key still directly behind them, in case somebody searches the log for them. All repeats stay errors, equal texts included, because the present checks already treat any repeat as something to correct at once. The auto file gets the same strictness, which may make the first export after this noisier. An auto entry without a key attribute has the key "" and is reported only from its second occurrence on.

Two comments need care. The one in the commonStr loop says the spreadsheet text is kept, but the same test also catches a key repeated inside commonStr itself, so I word it for both cases. The summary above WriteXmlns has to mention the report. I also notice that the string_timeout workbook is opened through dt1 although dt2 is created for it. That concerns opening and closing files, not repeated keys, so I leave it alone here.

A test should feed small sources and pin three things: that the exported pairs and their order match what comes out today, that a clash between any two sources names both places and both texts, and that an auto entry repeating a workbook key is reported. Equal and differing texts need a case each, as does a clean export that logs no overview. On the consumer side nothing moves: callers such as the one fetching "Activity_VIP_Add_Auto_Stamina" with a VIP level go through GetItem, and the data behind it has the same shape and content.

@@ -4,7 +4,9 @@
  * dictionary in a fixed order: spreadsheet rows from the main workbook and two more workbooks,
  * then commonStr.xml, then string_unity_auto.xml. It writes the merged count followed by the
  * key/value pairs through the first writer. Spreadsheet and auto-file values are resolved through
- * LocalizationReader, while commonStr values are stored as written.
+ * LocalizationReader, while commonStr values are stored as written. A key that occurs more than
+ * once in the sources is reported with the places and texts of both entries, and an overview of
+ * all repeats is logged before the output is written.
  */
 using UnityEngine;
 using System;
@@ -101,57 +103,132 @@
         dt.End();
     }
 
+    /// <summary>
+    /// Remembers where each merged key is first defined during one export, so that a later entry
+    /// with the same key can be reported with both places and both texts.
+    /// </summary>
+    private class DuplicateKeyReport
+    {
+        private Dictionary<string, string> m_Origins = new Dictionary<string, string>();
+        private List<string> m_Conflicts = new List<string>();
+        private int m_SameText = 0;
+
+        public void Remember(string key, string origin)
+        {
+            m_Origins[key] = origin;
+        }
+
+        /// <summary>
+        /// Logs one repeated key. Only repeats whose text differs from the first definition are
+        /// listed again in the overview; the others are just counted.
+        /// </summary>
+        public void Add(string title, string key, string origin, string firstText, string text)
+        {
+            string places = m_Origins[key] + " -> " + origin;
+            string texts;
+            if (firstText == text)
+            {
+                m_SameText++;
+                texts = "same text: " + text;
+            }
+            else
+            {
+                m_Conflicts.Add(key + " (" + places + ")");
+                texts = "first text: " + firstText + "\nrepeated text: " + text;
+            }
+            Debug.LogError(title + key + "\n" + places + "\n" + texts);
+        }
+
+        public void LogSummary()
+        {
+            int total = m_Conflicts.Count + m_SameText;
+            if (total == 0)
+            {
+                return;
+            }
+            string summary = "string table merge: " + total + " repeated entries, "
+                + m_Conflicts.Count + " with a different text";
+            if (m_Conflicts.Count > 0)
+            {
+                summary += "\n" + string.Join("\n", m_Conflicts.ToArray());
+            }
+            Debug.LogError(summary);
+        }
+    }
+
     static public void WriteBinary(string strRoot, string strFile)
     {
         Dictionary<string, string> stringDic = new Dictionary<string, string>();
+        DuplicateKeyReport report = new DuplicateKeyReport();
         XmlDataUtility dt0 = new XmlDataUtility();
         XmlDocument doc0 = dt0.BeginWriteBinary(strRoot, strFile);
         XmlNodeList rows0 = XmlDataUtility.GetMSORows(doc0, "common");
-        WriteXmlns(rows0, ref stringDic);
+        WriteXmlns(rows0, ref stringDic, strFile, report);
         XmlDataUtility dt1 = new XmlDataUtility();
         XmlDocument doc1 = dt1.BeginWriteBinary(strRoot, "/ResXML/string_lua");
         XmlNodeList rows1 = XmlDataUtility.GetMSORows(doc1, "common");
-        WriteXmlns(rows1, ref stringDic);
+        WriteXmlns(rows1, ref stringDic, "/ResXML/string_lua", report);
         XmlDataUtility dt2 = new XmlDataUtility();
         XmlDocument doc2 = dt1.BeginWriteBinary(strRoot, "/ResXML/string_timeout");
         XmlNodeList rows2 = XmlDataUtility.GetMSORows(doc2, "common");
-        WriteXmlns(rows2, ref stringDic);
+        WriteXmlns(rows2, ref stringDic, "/ResXML/string_timeout", report);
 
         XmlDocument doc02 = new XmlDocument();
         doc02.XmlResolver = null;
         doc02.Load(Application.dataPath + "/ResXML/commonStr.xml");
         XmlNode xnlist2 = doc02.SelectSingleNode("root/RECORDS");
         XmlNodeList xeList2 = xnlist2.ChildNodes;
+        int commonRecord = 0;
         foreach (XmlElement xe in xeList2)
         {
+            commonRecord++;
             string StrID = xe.GetAttribute("StrID");
-            // A commonStr key already taken from the spreadsheets is logged and skipped, so the
-            // spreadsheet text is kept.
+            string strName = xe.GetAttribute("String");
+            string origin = "commonStr.xml record " + commonRecord;
+            // A commonStr key already taken, by a spreadsheet or by an earlier record, is reported
+            // and skipped, so the first text is kept.
             if (stringDic.ContainsKey(StrID))
             {
-                Debug.LogError("commonStr唯一性测试失败============请马上修正==========：" + StrID);
+                report.Add("commonStr唯一性测试失败============请马上修正==========：",
+                    StrID, origin, stringDic[StrID], strName);
                 continue;
             }
-            string String = xe.GetAttribute("String");
-            string strName = String;
             Util.TryAddValue(stringDic, StrID, strName);
+            report.Remember(StrID, origin);
         }
 
         XmlDocument doc4 = new XmlDocument();
         doc4.XmlResolver = null;
         doc4.Load(Application.dataPath + "/ResXML/string_unity_auto.xml");
         XmlElement root = doc4.DocumentElement;
+        int autoEntry = 0;
         foreach (XmlNode row in root.ChildNodes)
         {
             XmlElement data = (row as XmlElement);
             if (data == null) continue;
+            autoEntry++;
             string name = data.GetAttribute("key");
             string title = data.GetAttribute("value");
             // Unlike commonStr, values in the auto file are treated as localization keys and
             // resolved before they are stored.
             string strName = Singleton<LocalizationReader>.instance.GetItem(title);
+            string origin = "string_unity_auto.xml entry " + autoEntry;
+            // The earlier text is fetched before the add, so the report compares the two entries
+            // as they stand in their sources.
+            string firstText;
+            bool repeated = stringDic.TryGetValue(name, out firstText);
             Util.TryAddValue(stringDic, name, strName);
-        }
+            if (repeated)
+            {
+                report.Add("string_unity_auto唯一性测试失败============请马上修正==========：",
+                    name, origin, firstText, strName);
+            }
+            else
+            {
+                report.Remember(name, origin);
+            }
+        }
+        report.LogSummary();
         // All output goes through dt0's writer; dt1 and dt2 are ended only after it finishes.
         dt0.bw.Write(stringDic.Count);
         foreach (var item in stringDic)
@@ -166,10 +243,12 @@
 
     /// <summary>
     /// Uses the first Cell of each row as the key and the second Cell's text as a localization key
-    /// for the value. Blank keys are skipped, and a repeated key is logged while its first value is
-    /// kept. A row with no second cell stores an empty string.
-    /// </summary>
-    private static void WriteXmlns(XmlNodeList rows, ref Dictionary<string, string> stringDic)
+    /// for the value. Blank keys are skipped, and a repeated key is reported while its first value
+    /// is kept. A row with no second cell stores an empty string. The source name and the row
+    /// position, with the header as row 1, tell the report where a key comes from.
+    /// </summary>
+    private static void WriteXmlns(XmlNodeList rows, ref Dictionary<string, string> stringDic,
+        string source, DuplicateKeyReport report)
     {
         if (rows.Count > 0)
         {
@@ -185,25 +264,23 @@
                     continue;
                 }
 
+                // Resolved before the uniqueness test, because the report compares both texts.
+                var Empty = cstrs.Item(1) as XmlElement;
+                var str = string.Empty;
+                if (Empty != null && Empty.InnerText != null)
+                {
+                    str = Singleton<LocalizationReader>.instance.GetItem(Empty.InnerText);
+                }
+
+                string origin = source + " row " + (ii + 1);
                 if (stringDic.ContainsKey(Key))
                 {
-                    Debug.LogError("strings唯一性测试失败============请马上修正==========：" + Key);
+                    report.Add("strings唯一性测试失败============请马上修正==========：",
+                        Key, origin, stringDic[Key], str);
                     continue;
                 }
-                else
-                {
-                    var Empty = cstrs.Item(1) as XmlElement;
-                    var str = string.Empty;
-                    if (Empty != null && Empty.InnerText != null)
-                    {
-                        str = Singleton<LocalizationReader>.instance.GetItem(Empty.InnerText);
-                    }
-                    else
-                    {
-                        str = string.Empty;
-                    }
-                    Util.TryAddValue(stringDic, Key, str);
-                }
+                Util.TryAddValue(stringDic, Key, str);
+                report.Remember(Key, origin);
             }
         }
     }
